DependentObject can miss matches that it should find in hashed collections. An object whose class is Unknown is not equal to anything under the loose rule, not even to itself, although StrongEquals accepts the same pair. Separately, an object that has been hashed once keeps that hash after a different Comparer is assigned, so two objects that now compare equal can land in different buckets. Identical objects should always match loosely, and the hash should follow the comparer in force. Unknown must still not match an object with a known class.

DependentObject offers two equality rules and one hash, and sets and dictionaries rely on all three agreeing. Two things have to hold: whatever the strong rule accepts the loose rule must accept too, and objects that compare equal must return the same hash. The present code breaks the first for one class value and the second for one order of calls. Both failures look the same from outside: a lookup that should succeed comes back empty.

The first failure sits in Equals. It takes the bitwise AND of the two classes and returns false when the result is SqlObjClass.Unknown. That reads naturally as "no shared flag", because Unknown is the value with no flags set; the constructor taking SqlTypes starts from it and ORs flags in. But when both sides are Unknown there are no flags to share, so the test rejects the pair before names are looked at.

Take x built with SqlObjClass.Unknown, schema "dbo" and name "Orders". Today x.Equals(x) computes Unknown AND Unknown, gets Unknown, and returns false. x.StrongEquals(x) sees identical classes, compares "Orders" with "Orders" and "dbo" with "dbo", and returns true. The stricter rule accepts what the looser one refuses, and Equals is not even reflexive, which collections are entitled to assume.

This state is easy to reach. The SqlTypes constructor leaves the class at Unknown whenever the given types share no bit with any key of the transform table, and the other constructor accepts Unknown directly. Such an object added twice to a set under the loose rule would probably be stored twice, and a dictionary keyed by it would fail to find it unless the collection checks references first.

The second failure is the cached hash. GetHashCode stores its result in m_hashCode on the first call and never recomputes it, while the Comparer property is freely settable and the equality methods read it afresh every time. After a change of comparer, equality follows the new rule and the hash still reflects the old one.

As an example, a holds "dbo" and "Orders" and is hashed under the default InvariantCulture comparer; then its Comparer becomes StringComparer.InvariantCultureIgnoreCase. b holds "DBO" and "orders" and has the case-insensitive comparer from the start. Today a.Equals(b) is true when their classes overlap, yet a still returns the case-sensitive hash, which in practice differs from b's. With the new setter the stored value is dropped, the next call hashes "Orders" and "dbo" without regard to case, and both objects return the same number.

For the class test I accept a pair when the two classes are identical or when they share at least one flag. For known classes nothing moves, since an identical non-empty class already shares its flags with itself. The only pair that gains a match is Unknown with Unknown. With that in place x.Equals(x) gives true, and an Unknown object still needs name and schema to agree with another before the two match.

I considered letting Unknown act as a wildcard that matches any class. That would make an Unknown "dbo.Orders" equal to a table and to a procedure of the same name, widening an already non-transitive loose rule and merging objects that are kept apart now. A bare reference check at the top of Equals would restore reflexivity but would leave two separately built Unknown objects unequal while StrongEquals calls them equal, so it fixes only half of the disagreement.

For the hash, the simplest alternative is to drop the cache and compute on every call. It would be correct, but the field exists because hashing two strings under a culture-aware comparer has a cost, and I see no reason to give that up. Clearing the field in the setter keeps the saving for the usual case, where the comparer is assigned once, and costs one assignment.

Refusing a new comparer once the hash has been taken would also keep things consistent, but it would turn an assignment that works today into an exception. I do not want to break code that sets the comparer late, and nothing in the type suggests the property is meant to be frozen.

Resetting has one consequence that callers can notice. If an object is already stored in a hashed collection and its comparer is then replaced, its hash can change and the collection may no longer find it. Today the frozen hash happens to hide that. It is the normal rule for mutable keys, so I state it beside the property: assign the comparer before storing the object. Whether any code does this late still has to be checked. Assigning the same comparer again is harmless, because the recomputed value is identical.

I also put the name and schema comparison into one private helper used by both rules, so Equals and StrongEquals differ only in how they treat the class. That is the relation the two rules are supposed to have, and sharing the second half prevents them drifting apart again. The order stays as it is: class first, then name, then schema, all under the comparer of the object being asked. Objects with different comparers can therefore still disagree depending on which side is asked, and the existing requirement that comparers agree remains.

The public surface keeps its shape. DependentObjectEqualityComparer calls x.Equals(y), x.StrongEquals(y) and obj.GetHashCode(), and those keep compiling and pick up the corrected behaviour with no work on that side. The strong rule returns what it did for every pair. Collections using the loose rule can now merge Unknown objects with the same schema and name, so duplicates of that kind may disappear from results, which is the intended difference. The comments that describe the rules and the frozen hash need rewording too.

Tests should pin down that an Unknown object equals itself and a second Unknown object with the same names, does not equal one with a different name, and does not equal a known class in either direction. Overlapping and disjoint known classes deserve a check that they behave as before. For the hash, a test should take it first, assign a case-insensitive comparer, and assert equality of hashes with an object that had that comparer from the start. A case that finds the object in a HashSet built after the switch covers the whole path.

@@ -1,9 +1,11 @@
 /*
  * Represents a database object by class flags, schema and name, and compares such objects in two
  * ways. Equals needs names and schemas to match under the shared comparer and the class flags to
- * overlap. StrongEquals needs identical class flags as well. DependentObjectEqualityComparer picks
- * one of the two rules at construction so hashed collections can use either. Both rules share one
- * hash that ignores the class, so it stays consistent with loose and strong equality alike.
+ * overlap or be identical, so two objects of class Unknown, which carry no flags, can match too.
+ * StrongEquals needs identical class flags, and whatever it accepts Equals accepts as well.
+ * DependentObjectEqualityComparer picks one of the two rules at construction so hashed collections
+ * can use either. Both rules share one hash that ignores the class and follows the current
+ * comparer, so it stays consistent with loose and strong equality alike.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.ScriptMetadata.Helpers;
@@ -19,10 +21,15 @@
         private readonly SqlObjClass m_objClass;
         private readonly string m_schema;
         private readonly string m_name;
+        /// <summary>
+        /// Hash computed under the current m_comparer, or null when it has not been computed since
+        /// that comparer was assigned.
+        /// </summary>
         private int? m_hashCode;
         /// <summary>
         /// Defaults to invariant, case-sensitive comparison; it drives both equality and hashing,
-        /// so objects compared together need comparers that agree.
+        /// so objects compared together need comparers that agree. Replace it only through the
+        /// Comparer property, which also drops the cached hash.
         /// </summary>
         private StringComparer m_comparer = StringComparer.InvariantCulture;
 
@@ -35,6 +42,8 @@
 
         internal DependentObject(SqlTypes types, string schema, string name)
         {
+            // Stays Unknown when types shares no bit with any mapped key; such an object matches
+            // only other Unknown objects.
             m_objClass = SqlObjClass.Unknown;
             // Each TypeTransform entry whose key shares a bit with types adds its value, so a
             // types value touching two mapped keys yields a class with both mapped flags.
@@ -52,12 +61,27 @@
         public SqlObjClass ObjClass { get { return m_objClass; } }
         public string Schema { get { return m_schema; } }
         public string Name { get { return m_name; } }
-        public StringComparer Comparer { get { return m_comparer; } set { m_comparer = value; } }
+
+        /// <summary>
+        /// Comparer used for the name and the schema. Assigning it can change the hash code, so
+        /// set it before the object is stored in a hashed collection.
+        /// </summary>
+        public StringComparer Comparer
+        {
+            get { return m_comparer; }
+            set
+            {
+                m_comparer = value;
+                // The cached hash belongs to the previous comparer; keeping it would let objects
+                // that are equal under the new one return different hashes.
+                m_hashCode = null;
+            }
+        }
 
         public override int GetHashCode()
         {
-            // Computed once and cached, so a Comparer assigned after the first call does not
-            // change the hash.
+            // Computed once per assigned Comparer and cached; the Comparer setter clears the
+            // cache, so the hash always follows the same rule as Equals and StrongEquals.
             if (m_hashCode == null)
             {
                 m_hashCode = Comparer.GetHashCode(Name) ^ Comparer.GetHashCode(Schema);
@@ -72,14 +96,7 @@
             {
                 return false;
             }
-            // Loose match: the class flags only need to overlap, so an object whose class combines
-            // two flags equals one carrying either flag alone, provided name and schema match.
-            if ((m_objClass & another.m_objClass) == SqlObjClass.Unknown)
-            {
-                return false;
-            }
-            return Comparer.Equals(m_name, another.m_name) &&
-                   Comparer.Equals(m_schema, another.m_schema);
+            return ClassesMatchLoosely(m_objClass, another.m_objClass) && HasSameNames(another);
         }
 
         public bool StrongEquals(object obj)
@@ -89,10 +106,29 @@
             {
                 return false;
             }
-            if (m_objClass != another.m_objClass)
+            return m_objClass == another.m_objClass && HasSameNames(another);
+        }
+
+        /// <summary>
+        /// Loose class match: the flags only need to overlap, so a class that combines two flags
+        /// matches one carrying either flag alone.
+        /// </summary>
+        private static bool ClassesMatchLoosely(SqlObjClass left, SqlObjClass right)
+        {
+            // Unknown has no flags and so never overlaps, not even with itself. Identical classes
+            // are accepted first to keep every strong match a loose match too.
+            if (left == right)
             {
-                return false;
+                return true;
             }
+            return (left & right) != SqlObjClass.Unknown;
+        }
+
+        /// <summary>
+        /// The part both equality rules share: name and schema match under this object's comparer.
+        /// </summary>
+        private bool HasSameNames(DependentObject another)
+        {
             return Comparer.Equals(m_name, another.m_name) &&
                    Comparer.Equals(m_schema, another.m_schema);
         }
